Level 1 runs until the scripts turn on Game over, Level cleared or Game completed. If they never do, the run loops forever and prints nothing more. If the menu click does not load level 1, the program ends without a word. And when a game does end, the output does not say how each target fared.

Wanted: a run that stops at a frame limit and says so, a closing report of frames and targets, and a message when level 1 fails to load. Users should be able to set the limit with `--frames=N` and print every contact with `--trace`.

The harness builds the menu, sends the click to Play and, if `Application.loadedLevel` is 1, builds level 1 and enters `for (int frame = 0; ; frame++)`. The only exit from that loop is the `return` taken when one of `flow.gameOver`, `drain.levelCleared` or `drain.gameCompleted` is active. Whether one of them ever activates depends entirely on the real scripts. A harness whose purpose is to exercise those scripts should not hang when they misbehave, and today it would.

It is easy to see how the loop could stall. Once every target is gone and the ball has drained, `fallen` and `standing` are both null and the drain branch has already run. No branch of the physics step fires, so nothing else is sent, and the frames repeat with no output because the scoreboard text no longer changes. From outside, a run stuck in that state cannot be told apart from one that is simply slow.

The first part of the fix is a bound on the loop. The condition becomes `frame < frameLimit`, and a line after the loop says that no end object became active within that many frames. I keep the limit in a static field with a default of 200. That is generous for a level of four targets, where the loop spends roughly one frame per contact. A script that needs more frames than that has almost certainly stalled.

I could have used a fixed constant, but a maintainer chasing a slow script will want to raise or lower the limit without rebuilding. So `Main` now takes `string[] args`, and a small reader accepts `--frames=N` for a positive N and `--trace`. Anything else, including `--frames=0` or `--frames=abc`, prints one line naming the bad argument and the accepted forms, and `Main` returns before any object is created. I reject bad input rather than ignore it, so a typo cannot silently leave the default in place. Changing the signature of `Main` is safe, because it is only the entry point, and a run with no arguments uses the default limit of 200 and no trace.

The second part is the closing report. The loop now records two things. Before the first frame it reads each target's name into an array, because a script may destroy a target later and the report should still be able to name it. It also keeps an `int[] hits` with one counter per entry of `targets`. The counter is incremented in the branch that sends `OnCollisionEnter` to `standing`, using `targets.IndexOf(standing)`. That lookup is sound, because `standing` was taken from that same list. The report prints the number of frames played, one line per target with its hit count and its state, and a count of targets that are gone. The state is "gone" when the implicit bool on the target is false, "standing" when `Standing` returns true, and "fallen" otherwise. These are the same tests the physics step already uses, so the report agrees with what the loop saw.

The report is printed on both exits. When an end object is active, the existing line `end.name + "."` stays exactly as it is, and the report follows it with `frame + 1` as the number of frames played, since the frame with index `frame` has just run. When the limit is reached, `frameLimit` frames have run, and that number is passed.

The third part is the trace. With `--trace`, the physics step prints a line, prefixed with the frame index, for each contact it sends. It prints when a fallen target drops into the drain and when the ball hits a standing target. A new final `else` also reports the frames in which nothing is hit, saying whether that is because no target stands or because no ball is in play. That branch covers the stalled case described above, so the trace shows a stall directly. I do not add a trace line to the drain branch, because it already prints "The ball drains." unconditionally and a second line would only repeat it.

The trace lines read `fallen.name` and `standing.name` before `SendMessage`. If the message itself destroys the object, the name has already been taken. The same concern is the reason the report uses stored names rather than reading them at the end.

The silent failure in `Main` gets an `else` on the `Application.loadedLevel == 1` check. It prints that the click did not load level 1, together with the level that is loaded. The comment above that check explains that level 1 is built only if the click loaded it, and the new branch makes that outcome visible instead of leaving an empty run.

Comments have to follow the change. The header describing the harness gains a sentence on the frame limit, the report and the two arguments. The comment above the end check said the loop ends only when an end object is active, which is no longer true, so it now says the loop ends early on an active end object and otherwise at the limit.

Here is one example. Take a default run where the scripts behave and, at some frame k, activate Game completed. Today the output ends with the scoreboard lines and then "Game completed.". With the new lines, the same text appears, followed by "Frames played: k+1.", then a line for each of "Extra ball", "Block 1", "Block 2" and "Block 3" with their hit counts and states, then "Targets gone: g of 4.". Nothing printed before the end line changes.

Here is a second example. Take a run whose scripts never activate any end object. Today it never terminates. With the new lines and no arguments, it stops after 200 frames, prints "No end object became active in 200 frames." and then the report. With `--frames=50 --trace`, it stops after 50 frames. Each contact appears as a line such as "Frame 4: The ball hits Block 1.", and the frames where nothing happens appear as "Frame 20: Nothing is hit: no target stands.", which points straight at the stall.

A few edge cases need care. The implicit bool in `Count(t => !t)` and in the report's state test relies on the same overload the file already uses with `!powerUp` and `t && Standing(t)`. Arguments are matched with an ordinal prefix test, so culture settings do not affect parsing. An empty argument list leaves `trace` false and `frameLimit` at its default. The counters count only ball contacts, not drops into the drain. That matches the "hits" wording, and since a fallen target's drop is a single event, the state column already shows it.

A test should pin down the following. A run with no arguments prints the same lines as before, up to and including the end line, and is followed by the report. A bad argument stops the program before the menu frame. A limit of 1 stops after one frame with the no-end message and a report in which Extra ball has one hit and every block still stands with zero hits. The hit counts in the report equal the number of "The ball hits" trace lines for each target.

@@ -1,7 +1,9 @@
 // The start: the engine's part for one short game on the stand-in. It builds the menu and level 1 in code
 // (scenes are not written; sounds are blank placeholders), attaches the real scripts and sends their
 // messages frame by frame, with the ball's contacts as the physics engine would send them. Points, balls
-// and what ends the game come from the scripts.
+// and what ends the game come from the scripts. A run that no end object stops is cut off at a frame
+// limit, and every run of level 1 closes with a report on its targets. The arguments --frames=N and
+// --trace set that limit and print each contact the physics step sends.
 
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,25 @@
     /// </summary>
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The most frames level 1 may run. A run that reaches it has stalled: the scripts never
+    /// activated an end object. --frames=N replaces it.
+    /// </summary>
+    private static int frameLimit = 200;
+
+    /// <summary>
+    /// Set by --trace. When true, the physics step prints each contact it sends, and each frame
+    /// in which it sends none.
+    /// </summary>
+    private static bool trace;
+
+    public static void Main(string[] args)
+    {
+        if (!ReadArguments(args))
+        {
+            return;
+        }
+
         // Both values are set before any script runs. Each frame lasts 0.02 s, so Time.deltaTime
         // is 0.02 times Time.timeScale.
         Screen.width = 800;
@@ -37,6 +56,38 @@
         {
             PlayLevelOne();
         }
+        else
+        {
+            System.Console.WriteLine("The click did not load level 1 (loaded level " + Application.loadedLevel + ").");
+        }
+    }
+
+    /// <summary>
+    /// Reads --frames=N, where N is above zero, and --trace. Any other argument is named in the
+    /// output and the run does not start, so a mistyped limit is never silently ignored.
+    /// </summary>
+    private static bool ReadArguments(string[] args)
+    {
+        const string framesOption = "--frames=";
+        foreach (string argument in args)
+        {
+            if (argument == "--trace")
+            {
+                trace = true;
+            }
+            else if (argument.StartsWith(framesOption, System.StringComparison.Ordinal)
+                && int.TryParse(argument.Substring(framesOption.Length), out int limit) && limit > 0)
+            {
+                frameLimit = limit;
+            }
+            else
+            {
+                System.Console.WriteLine("Unknown argument: " + argument + ". Use --frames=N (N above 0) and --trace.");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -108,6 +159,34 @@
     private static bool Standing(GameObject target)
     {
         return ((Rigidbody)target.GetComponent(typeof(Rigidbody))).isKinematic;
+    }
+
+    /// <summary>
+    /// Prints one line of the physics step's trace, headed by the frame index, when --trace is set.
+    /// </summary>
+    private static void Trace(int frame, string text)
+    {
+        if (trace)
+        {
+            System.Console.WriteLine("Frame " + frame + ": " + text);
+        }
+    }
+
+    /// <summary>
+    /// Prints how many frames ran, then one line per target: its name, how often the ball hit it,
+    /// and whether it still stands, has fallen or is gone. The names are passed in because a
+    /// destroyed target can no longer give its own.
+    /// </summary>
+    private static void Report(int frames, List<GameObject> targets, string[] names, int[] hits)
+    {
+        System.Console.WriteLine("Frames played: " + frames + ".");
+        for (int i = 0; i < targets.Count; i++)
+        {
+            string state = !targets[i] ? "gone" : Standing(targets[i]) ? "standing" : "fallen";
+            System.Console.WriteLine("  " + names[i] + ": " + hits[i] + (hits[i] == 1 ? " hit, " : " hits, ") + state + ".");
+        }
+
+        System.Console.WriteLine("Targets gone: " + targets.Count(t => !t) + " of " + targets.Count + ".");
     }
 
     private static TextMesh Board<T>(string name) where T : MonoBehaviour, new()
@@ -162,7 +241,11 @@
         bool ballDrained = false;
         // Holds the last printed scoreboard, so a line is printed only when some value changes.
         string shown = null;
-        for (int frame = 0; ; frame++)
+        // The names are read now, while every target exists, so the report can still name those a
+        // script destroys. hits counts the ball's contacts with each target, in the order of targets.
+        string[] names = targets.Select(t => t.name).ToArray();
+        int[] hits = new int[targets.Count];
+        for (int frame = 0; frame < frameLimit; frame++)
         {
             // The pointer holds the left flipper for the first frames.
             Input.mousePosition = new Vector3(200f, 100f, 0f);
@@ -184,12 +267,13 @@
                 shown = text;
             }
 
-            // The loop ends only when one of these end objects is active. They are checked in this
-            // order, and the first active one is named in the output.
+            // The loop ends early when one of these end objects is active, and otherwise at the frame
+            // limit. They are checked in this order, and the first active one is named in the output.
             GameObject end = new[] { flow.gameOver, drain.levelCleared, drain.gameCompleted }.FirstOrDefault(o => o.activeSelf);
             if (end != null)
             {
                 System.Console.WriteLine(end.name + ".");
+                Report(frame + 1, targets, names, hits);
                 return;
             }
 
@@ -202,6 +286,8 @@
             GameObject standing = targets.FirstOrDefault(t => t && Standing(t));
             if (fallen)
             {
+                // Names are read before the message, which may destroy the object.
+                Trace(frame, fallen.name + " drops into the drain.");
                 drain.gameObject.SendMessage("OnCollisionEnter", new Collision(fallen));
             }
             else if (!powerUp && !ballDrained)
@@ -212,8 +298,19 @@
             }
             else if (ball && standing)
             {
+                Trace(frame, "The ball hits " + standing.name + ".");
+                hits[targets.IndexOf(standing)]++;
                 standing.SendMessage("OnCollisionEnter", new Collision(ball));
             }
-        }
+            else
+            {
+                // Nothing is left for the physics step to send. If no end object turns active, the
+                // run now only waits for the frame limit.
+                Trace(frame, "Nothing is hit: " + (ball ? "no target stands." : "no ball is in play."));
+            }
+        }
+
+        System.Console.WriteLine("No end object became active in " + frameLimit + " frames.");
+        Report(frameLimit, targets, names, hits);
     }
 }
